The wrong-password test only checks half of what its comment promises. It checks the template list, but not the folder list or the Upload and Disconnect buttons. Nothing shows that a refused login leaves saved template and folder choices unused. The successful-connect test also never checks that the failure message is absent.

The refused-login test resets the add-in with "wrong" as the password and calls ConnectToPelvevel. Its comment says the lists stay as Reset cleared them and the ribbon keeps its unconnected button state. The asserts only cover TemplateSelect being empty, Connect being enabled and Download being disabled. If a refused login filled the folder list, or enabled Upload or Disconnect, no test would notice. The successful-connect test has the mirror gap. It checks that "Connection successful." is in the log but never that "Connection NOT succesful" is absent.

I want to sharpen what these tests assert, not change the add-in. In the wrong-password test I also check that FolderSelect.Items is empty, that Upload and Disconnect are disabled, and that the success message is absent. The successful test enables Download, Upload and Disconnect together, so in the unconnected state all three are probably disabled. Checking them all matches the comment. In the successful test I add a check that the log does not contain "Connection NOT succesful". The failure text has "NOT " between its words, so the two messages never contain each other and each check only matches its own message.

There is also an untested case: saved latest choices together with a refused login. The successful test shows that PELVEVEL_LATEST_TEMPLATE "2" and PELVEVEL_LATEST_FOLDER "11" lead to "Server" and Tag "11" being selected. I add a separate fact that stores the same values, connects with "wrong", and expects both lists to stay empty and Upload to stay disabled. The saved choices should have nothing to select without a server answer. Like the successful test, it sets the settings after Reset, so it does not depend on what earlier tests left behind.

Here is an example. Connecting with "wrong" and saved ids "2"/"11" should give empty template and folder lists and log the NOT successful message. Connecting with the right password gives the items Person, Server, Settings with Server selected, and the log holds only the success text. The collection attribute stays as it is, so the new fact still runs serially with the others that share the static host.

@@ -41,6 +41,7 @@
                 Assert.True(AddIn.Ribbon.Download.Enabled && AddIn.Ribbon.Upload.Enabled && AddIn.Ribbon.Disconnect.Enabled);
                 Assert.False(AddIn.Ribbon.Connect.Enabled);
                 Assert.Contains("Connection successful.", AddIn.Log);
+                Assert.DoesNotContain("Connection NOT succesful", AddIn.Log);
             }
         }
 
@@ -59,8 +60,28 @@
                 Assert.Contains("Connection NOT succesful. Check connection settings.", AddIn.Log);
                 Assert.Contains("Details: ", AddIn.Log);
                 Assert.Contains("401", AddIn.Log);
+                Assert.Empty(AddIn.Ribbon.FolderSelect.Items);
+                Assert.DoesNotContain("Connection successful.", AddIn.Log);
                 Assert.True(AddIn.Ribbon.Connect.Enabled);
                 Assert.False(AddIn.Ribbon.Download.Enabled);
+                Assert.False(AddIn.Ribbon.Upload.Enabled);
+                Assert.False(AddIn.Ribbon.Disconnect.Enabled);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesSavedChoicesUnused()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelExcelAddIn addIn = AddIn.Reset(server, "wrong");
+                // Saved latest choices have nothing to select when the login is refused.
+                PelvevelExcelTools.Properties.Settings.Default.PELVEVEL_LATEST_TEMPLATE = "2";
+                PelvevelExcelTools.Properties.Settings.Default.PELVEVEL_LATEST_FOLDER = "11";
+                addIn.ConnectToPelvevel();
+                Assert.Empty(AddIn.Ribbon.TemplateSelect.Items);
+                Assert.Empty(AddIn.Ribbon.FolderSelect.Items);
+                Assert.False(AddIn.Ribbon.Upload.Enabled);
             }
         }
     }
